Dropping software component types on a composition node should follow the same rule as the drag feedback. Today the link cursor is offered only if the root is an ECU configuration whose flat view can take every dragged type. The drop itself never asks that question, so a mixed or unsuitable selection can be partly added although the drag never offered it. A drop that the drag feedback would not offer should add nothing, open no modifying transaction and leave the event unhandled. Accepted drops, and the effects shown while dragging, should stay as they are.

The two halves of this drag and drop disagree. DragOver first asks IsDropAllowed whether the payload is non-empty and made up only of ISwComponentType elements. It then asks whether Entity.RootAutosar is an IEcuConfiguration and whether CanBeAddedToEcuFlatView holds for all types. Only then does it set DragDropEffects.Link and mark the event handled. Drop asks the first question and skips the second. It goes straight into a modifying transaction and calls Entity.TryAddNewComponentPrototype for each type.

That would be harmless if a drop could only follow an offered link, but DragOver does not guarantee this. When the flat view check fails, it leaves the effects as base.DragOver set them and does not mark the event handled. Whether a drop can still arrive then depends on what the base class leaves there, which I would have to check. Drop should not rest on that: it changes the model, so it has to hold the rule itself.

Take a payload of two component types, X and Y, where the flat view can take X but not Y. While dragging, types.All gives false, so no link is offered. On a drop, the present code sees two component types out of two elements, opens the modifying transaction and tries both. X is probably added, Y is probably refused, and because the result of each attempt is ignored, nobody learns that only half went in. With the new lines, Drop evaluates the same condition, gets false and returns before any attempt. X is not added, and e.Handled keeps the value it had.

If X and Y can both be taken, the condition is true, DragOver offers Link as before, and Drop goes on to the same loop with the same two attempts and sets e.Handled to true. If the root is not an ECU configuration at all, DragOver never offers a link today, yet Drop still tries every type. That case is now refused as well, which follows from applying one rule in both places.

I put the condition into one private method, CanAddToEcuFlatView, and call it from both handlers, because a second copy in Drop could drift away again. Filtering the payload inside the loop and adding only the suitable types is the obvious alternative, but it would keep the partial result. DragOver treats the selection as a whole through All, so the drop should too. Relying on TryAddNewComponentPrototype alone is no better: it judges one type at a time, after the modifying transaction has begun.

The transaction needs some care. DragOver reads the root and the flat view inside a plain transaction, so I assume these reads need one, and the check in Drop gets its own. Running it inside the modifying transaction would be shorter, but a refused drop would then open a modifying transaction with nothing to do, and I do not want to depend on how an empty one is treated. The check reuses the existing drop description resource, so no new text is needed. Its transaction closes before the modifying one opens, so the two are never nested.

IsDropAllowed no longer deserves its name, since it only decides whether the payload consists of component types. I rename it to HasOnlyComponentTypes and adjust its summary; it is private, so only the two handlers are affected. Its logic stays, including the example of three elements with two component types, which gives 2 against 3 and is refused. The class comment also promises one prototype per dropped type without any condition, so it has to mention the new one.

A test should pin down the mixed payload first: no call to TryAddNewComponentPrototype, no modifying transaction, and e.Handled still false. Next to it belong a payload where every type can be taken, with one attempt per type and e.Handled true, and a root that is not an IEcuConfiguration, which must add nothing. For DragOver it is enough to check that Link still appears for the fully suitable payload and that the base effects remain for the mixed one.

@@ -3,8 +3,8 @@
  * connection diagrams, then its component prototypes, then its ports. GetChildren sorts each group
  * and builds the nodes lazily through CreateChild. SortChildren reorders children that are already
  * loaded into the same three groups and saves the order. Dragging software component types onto
- * the node adds one prototype per type inside a modifying transaction. The node cannot be deleted
- * or moved.
+ * the node adds one prototype per type inside a modifying transaction, provided that the flat view
+ * of the ECU configuration can take every one of them. The node cannot be deleted or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +175,15 @@
 
             // Returns early when the payload is not all component types, leaving the effects that
             // base.DragOver set.
-            if (!IsDropAllowed(e, out var types))
+            if (!HasOnlyComponentTypes(e, out var types))
             {
                 return;
             }
 
             using (UserTransactionManager.CreateTransaction("DragOver(EcuConfigurationManager)", Resources.DragOverTransaction))
             {
-                // Link is offered only if the root is an ECU configuration and every dragged type
-                // can be added to its flat view.
-                if (Entity.RootAutosar is IEcuConfiguration configuration && types.All(configuration.CanBeAddedToEcuFlatView))
+                // Link is offered only for types that Drop accepts as well.
+                if (CanAddToEcuFlatView(types))
                 {
                     e.Effects = DragDropEffects.Link;
                     e.Handled = true;
@@ -194,9 +193,19 @@
 
         public override void Drop(DragEventArgs e)
         {
-            if (!IsDropAllowed(e, out var types))
+            if (!HasOnlyComponentTypes(e, out var types))
             {
                 return;
+            }
+
+            // The check has a transaction of its own, so a refused drop never opens the modifying
+            // one. The event stays unhandled then, as it does in DragOver.
+            using (UserTransactionManager.CreateTransaction("CheckDrop(EcuConfigurationManager)", Resources.DropToEcuFlatViewTransaction))
+            {
+                if (!CanAddToEcuFlatView(types))
+                {
+                    return;
+                }
             }
 
             using (UserTransactionManager.CreateTransaction("Drop(EcuConfigurationManager)", Resources.DropToEcuFlatViewTransaction, UserTransactionType.Modifying))
@@ -212,11 +221,22 @@
         }
 
         /// <summary>
-        /// Allows a drop only when the payload is non-empty and every element is a software
-        /// component type. For example, three elements with two component types give 2 != 3, so the
-        /// drop is refused; types is null when there are no elements.
-        /// </summary>
-        private static bool IsDropAllowed(DragEventArgs e, out ISwComponentType[] types)
+        /// True only if the root is an ECU configuration and every given type can be added to its
+        /// flat view. One unsuitable type refuses the whole selection. Must be called inside a
+        /// transaction.
+        /// </summary>
+        private bool CanAddToEcuFlatView(ISwComponentType[] types)
+        {
+            return Entity.RootAutosar is IEcuConfiguration configuration && types.All(configuration.CanBeAddedToEcuFlatView);
+        }
+
+        /// <summary>
+        /// Accepts a payload only when it is non-empty and every element is a software component
+        /// type. Whether the flat view can take these types is decided by CanAddToEcuFlatView. For
+        /// example, three elements with two component types give 2 != 3, so the payload is refused;
+        /// types is null when there are no elements.
+        /// </summary>
+        private static bool HasOnlyComponentTypes(DragEventArgs e, out ISwComponentType[] types)
         {
             var entities = e.Data?.GetDomainElements();
             types = entities != null ? entities.OfType<ISwComponentType>().ToArray() : null;
